The resource helpers can test whether a value is a 16-bit integer id, but they cannot build one. Callers hand-cast numbers into the pointer-typed name and type parameters, and an out-of-range number then silently passes as a string pointer. Add a safe way to build such ids.

Several imports take a resource name or type as a pointer-sized integer. These are the nint overloads of FindResource, the nint-name UpdateResource and the pType and lpszType arguments of the enumeration callbacks. The header promises helpers for 16-bit integer resource ids. Today those helpers only check (IsIntResource) and take the low half of a word (LowWord). Nothing goes the other way. Every caller that wants a numeric type such as 14 has to write its own cast to nint. A cast accepts any int. A negative value sign-extends into a huge pointer, and a value such as 70000 is a plain address the API will try to read as a string.

I want a single helper that packs an id into pointer form and refuses values that do not fit. Reusing LowWord before the cast is tempting because it already sits here. But it would turn 70000 into 4464 and -1 into 65535, quietly looking up a different resource than the caller meant. An ArgumentOutOfRangeException makes the mistake visible at the call site. System is already imported, so no new using is needed.

Under the new helper, MakeIntResource(14) gives (nint)14, the same value a hand cast gives, so it can go straight into FindResource(module, name, type). MakeIntResource(65535) gives 65535. MakeIntResource(70000) and MakeIntResource(-1) throw, where the bare casts would have produced 70000 and a sign-extended -1. The header comment gets a clause saying the helpers now also build ids, so it stays accurate.

Nothing existing changes. The new method is static on the sealed class next to LowWord, and no import signature, existing helper or caller is touched. The handle-release code elsewhere in the program calls CloseHandle and ReleaseZeroResult, which this class does not declare, and is unaffected. A test should pin down the boundaries: 0 and 65535 are accepted and return themselves, while -1 and 65536 throw with the parameter name id.

@@ -1,6 +1,7 @@
 /*
  * Gathers Win32 imports for reading and writing module resources and for GDI drawing, plus helpers
- * for 16-bit integer resource ids. Reading runs FindResource, then LoadResource, LockResource and
+ * for 16-bit integer resource ids, including one that packs a numeric id into the pointer form the
+ * nint name and type parameters expect. Reading runs FindResource, then LoadResource, LockResource and
  * SizeofResource against a module from LoadLibrary or LoadLibraryEx, which FreeLibrary later
  * releases. Writing brackets UpdateResource calls between BeginUpdateResource and
  * EndUpdateResource. Drawing pairs GetDC with ReleaseDC, CreateCompatibleDC with DeleteDC, and
@@ -186,5 +187,21 @@
 		{
 			return 65535 & value;
 		}
+
+		/// <summary>
+		/// Packs a numeric resource id into the pointer form that the nint overloads of
+		/// FindResource and UpdateResource read as an integer id. Ids outside 0 to 65535 would be
+		/// taken for a name pointer, so they throw instead of being truncated: 14 gives 14, while
+		/// 70000 and -1 throw.
+		/// </summary>
+		public static nint MakeIntResource(int id)
+		{
+			if (id < 0 || id > 65535)
+			{
+				throw new ArgumentOutOfRangeException(nameof(id), id, "A resource id must fit in 16 bits.");
+			}
+
+			return (nint)id;
+		}
 	}
 }
